On the escalation form, the user has to add the part fee and service fee by hand to get the requote total, and a slip ends up in the customer's quote. Let the user fill the total from the two fees on request, still able to type a different amount.

The form lays out three independent text boxes, PartFee, ServiceFee and RequoteTotal, followed by a row with the update, requote and close buttons. Nothing wired in the constructor relates the boxes to each other: only Load and the clicks of the update and requote buttons have handlers. So whoever changes a fee has to work out the total and retype it, and a stale or mistyped total is easy to leave behind.

I want the sum to happen only when the user asks for it, so I add a button to the existing row. Recalculating on every TextChanged of the fee boxes would be the obvious alternative, but it would overwrite a total the user has deliberately set, such as a rounded or discounted one, and it could also interfere with a stored total while the form fills itself. The list form passes _EscalationInfo along with the id, so stored amounts are a normal case here. A button leaves the total box freely editable before and after.

With 120.50 and 30 in the fee boxes and a dot as the decimal separator, the total box today keeps whatever it held, perhaps nothing. With the new button, one click writes 150.50. If the service fee is empty or reads "abc", the click shows a message asking for valid fees and leaves the total as it was, because treating a missing fee as zero would produce a plausible but wrong amount. Parsing and formatting both use the current culture, so the written text follows the user's own separator.

The new button sits at 385, to the right of the close button, which starts at 305; the existing buttons keep their positions and texts, and 90 more pixels still fit the 590 wide client area. A test should pin down the sum for two valid fees, the replacement of an earlier total, and the untouched total when either fee does not parse. The requote handler probably reads the total box itself, so it should need no change.

@@ -31,6 +31,7 @@
         private readonly Button btnUpdate = new Button { Left = 115, Width = 90, Text = "添加备注" };
         private readonly Button btnSendRequote = new Button { Left = 210, Width = 90, Text = "发送报价" };
         private readonly Button btnClose = new Button { Left = 305, Text = "关闭", DialogResult = DialogResult.Cancel };
+        private readonly Button btnSumFees = new Button { Left = 385, Width = 90, Text = "计算总额" };
 
         /// <summary>
         /// Used for the GSX calls: the details lookup and the note update.
@@ -47,15 +48,29 @@
             Text = "升级详情";
             ClientSize = new System.Drawing.Size(590, 470);
             StartPosition = FormStartPosition.CenterParent;
-            btnUpdate.Top = btnSendRequote.Top = btnClose.Top = FormLayout.Rows(this, 12, "升级标识：", lblEscalationId, "GSX详情：", pgDetails, "备注：", txtNote,
+            btnUpdate.Top = btnSendRequote.Top = btnClose.Top = btnSumFees.Top = FormLayout.Rows(this, 12, "升级标识：", lblEscalationId, "GSX详情：", pgDetails, "备注：", txtNote,
                 "零件费：", PartFee, "服务费：", ServiceFee, "报价总金额：", RequoteTotal);
-            Controls.AddRange(new Control[] { btnUpdate, btnSendRequote, btnClose });
+            Controls.AddRange(new Control[] { btnUpdate, btnSendRequote, btnClose, btnSumFees });
             CancelButton = btnClose;
             // The caller's properties are read on Load, so they must be set before the form is
             // shown.
             Load += (s, e) => LoadDetails();
             btnUpdate.Click += btnUpdate_Click;
             btnSendRequote.Click += btnSendRequote_Click;
+            btnSumFees.Click += btnSumFees_Click;
+        }
+
+        private void btnSumFees_Click(object sender, EventArgs e)
+        {
+            decimal partFee, serviceFee;
+            // Both fees must parse; otherwise the total already entered is left alone.
+            if (!decimal.TryParse(PartFee.Text.Trim(), out partFee) || !decimal.TryParse(ServiceFee.Text.Trim(), out serviceFee))
+            {
+                MessageBox.Show("请填写正确的零件费和服务费！");
+                return;
+            }
+            // Only fills the box: the user can still change the total afterwards.
+            RequoteTotal.Text = (partFee + serviceFee).ToString();
         }
 
         private void LoadDetails()
